Repository export copies every address field, even when the user has unchecked its row. Let people leave out individual repository fields by unchecking them, as they already can for sources, so unwanted contact details stay out of the export. The repository name must always be exported.

LoadExportRepository turns the repository rows back into a CRepository. Its loop takes RepositoryID from each row and goes straight to the switch on ExportTypeCode, never looking at IsChecked. The summary says so itself: unlike LoadExportSource, every row with a code from 401 to 412 is copied. A check box on such a row therefore has no effect on the resulting record, and someone who unchecks a phone number or a note still sends it out.

I want the check to sit between the RepositoryID assignment and the switch, skipping to the next row when the current one is unchecked. Testing once there covers all the codes, whereas a condition inside each case would repeat itself and be easy to forget for a new field. Placing it after the assignment matters: RepositoryID is set from every row and the last one wins, so an unchecked row must still supply its TargetID. The name, code 401, is exempt, because a repository without a name is of little use to whoever receives the export, and it is copied regardless today.

Take a row with code 408, Column2Text "555-0100", TargetID 7 and IsChecked false. At present RepositoryID becomes 7 and the switch copies "555-0100". With the check, RepositoryID still becomes 7 but the text is not copied, so the field keeps its starting value. A row with code 401 and the text "County Archive" is copied in both cases, checked or not. Checked rows reach the switch exactly as before.

The summary has to change too, since its contrast with LoadExportSource stops being true. ExtTransferViewModel is given a SourceService and is probably the main consumer; it still has to be checked that no caller passes rows that are unchecked for some other reason and relies on them being copied. Tests should pin down an unchecked address row, an unchecked name row, and a list whose rows are all unchecked, which must still yield the right RepositoryID.

@@ -497,9 +497,10 @@
         }
 
         /// <summary>
-        /// Reverses GetRepositoryItems. Unlike LoadExportSource, it ignores IsChecked, so every row
-        /// with a code from 401 to 412 is copied. Null text becomes empty, media rows fall through
-        /// the switch, and IDAR and ExtID start at -1.
+        /// Reverses GetRepositoryItems. Like LoadExportSource, it leaves out unchecked rows, so a
+        /// row with a code from 402 to 412 is copied only when it is checked. The Repository Name
+        /// (401) is the exception and is copied whether it is checked or not. Null text becomes
+        /// empty, media rows have no effect on the fields, and IDAR and ExtID start at -1.
         /// </summary>
         public CRepository LoadExportRepository(ObservableCollection<TreeGridRecordVM> reposItems)
         {
@@ -528,6 +529,15 @@
                 // value.
                 repos.RepositoryID = item.TargetID;
 
+                // An unchecked row leaves its field at the initial empty string; for example, an
+                // excluded Email is not exported. The name (401) is always kept, because a
+                // repository without one could not be identified in the export. This comes after
+                // RepositoryID is set, so unchecked rows still supply the ID.
+                if (!item.IsChecked && item.ExportTypeCode != 401)
+                {
+                    continue;
+                }
+
                 switch (item.ExportTypeCode)
                 {
                     case 402:
